The workload endpoints accept a system id in any notation the route recognises as a guid: with hyphens, as 32 bare digits, or wrapped in braces or parentheses. Whatever notation the client happens to send is then used as is for the lookup, in the returned view models and in our own error texts. One system can therefore look like several, and a valid id may find nothing. Every notation of an id should lead to the same system, with the hyphenated form used throughout. Ids already sent hyphenated must behave exactly as today, letter case included.

Both actions receive systemId as a string and hand that string straight on. The list action gives it to GetAllWorkloadsAsync and then to the model factory, and the by-name action does the same with FindWorkloadAsync. The text is never interpreted in between, so whatever the client typed into the URL is what the lookup works with.

That would be harmless if a guid had only one spelling, but the guid constraint on the routes takes everything Guid.TryParse understands. Bare digits, braces and parentheses all pass, and so does an id with white space around it. The routing layer treats these as the same kind of value, while the code behind it treats them as different strings. That mismatch is the cause: a request is accepted on the strength of being a guid and then served on the strength of its exact characters.

Take job 7 and the id 0f8fad5bd9cb469fa16570867728950e. Under the present lines the service is asked for exactly those 32 characters. If it compares ids as text, which is probably the case given that it takes a string, it finds nothing for a system that does exist. Under the new lines the service is asked for 0f8fad5b-d9cb-469f-a165-70867728950e, the same value a client using the hyphenated form already sends.

The lookup is only half of it. The model factory receives the id as well, probably to build the links of the response, so an unusual spelling can be copied into what the client follows next. The texts the controller formats itself have the same habit: the by-name message for a missing workload and both server error messages quote the raw id. Someone searching for one system by its id has to guess which notation a client used. I want one value per request to feed all of these places.

The obvious alternative is to declare the parameter as Guid and let binding do the parsing. I decide against it because these are public methods with a string parameter, and tests or other code calling them directly with a string would stop compiling. The service call also takes the string today, so I would still have to choose a format on the way out. Tightening the route to the hyphenated form is worse, since it turns URLs that are accepted now into failures. Normalising inside the controller keeps both the signatures and the accepted URLs.

Letter case needs some care. Formatting a parsed Guid with "D" always gives lower case, so blindly replacing every id would also rewrite an upper-case hyphenated one. A store that compares case-sensitively could then stop finding something it finds today. So I compare the formatted value with the input, ignoring case, and return the input untouched when they match. 0F8FAD5B-D9CB-469F-A165-70867728950E reaches the service exactly as sent, before and after. Only ids in another notation are rewritten, and those come out in lower case.

I prefer this comparison to asking Guid.TryParseExact whether the text is in the "D" format. The parser is forgiving about surrounding white space, so a padded id could count as hyphenated and keep its padding. Comparing against the formatted result leaves no such gap: anything that differs by more than case is replaced by the clean form. It also means the text is parsed only once.

Text that is not a guid at all should not occur through routing, but a direct call can pass it, and so can a null. Guid.TryParse returns false for both without throwing, and the helper then gives back what it received. Such a call reaches the service with the same argument as now. I do not want this step to introduce a new kind of rejection, because the aim is only to merge spellings of valid ids.

The normalised value has to be computed before the try block in each action, because the catch at the end needs it for its message. That is safe, as neither the parsing attempt nor the formatting throws for any input the helper can see. In the by-name action this also happens when ModelState is invalid, where the value simply goes unused. The check itself and the rule that the service is not called in that case stay where they are.

The message templates keep their wording and argument order; only the id filled into them can differ. For the bare-digit example, the list action's server error now reads "Failed to get workloads for system '0f8fad5b-d9cb-469f-a165-70867728950e' and job '7'." The comment at the top of the file says systemId is passed along, which is no longer the whole truth, so it needs to describe the normalisation. The class name stays too, which matters because another controller creates its logger with WorkloadsController as the category.

One assumption still has to be checked: that the service knows systems by the hyphenated form. It is the default format of Guid.ToString and the one clients most commonly send, so it is probably right. If ids were stored as bare digits instead, the helper would have to target that format. If the service already parses the id itself, the lookup result does not change, and the gain is limited to consistent view models and messages.

Tests should pin down the argument the service and the model factory receive, for both actions. The hyphenated, bare, braced and parenthesised spellings of one id should all arrive as the same lower-case hyphenated string. An upper-case hyphenated id should arrive unchanged, which guards the compatibility promise, and an upper-case bare one should arrive hyphenated in lower case. A further case should let FindWorkloadAsync return null for a bare id and check that the 404 text quotes the hyphenated one. Last, a service that throws should show the same id in the server error of each action.

@@ -1,7 +1,11 @@
 /*
  * Serves prediction results for the workloads of one system within a job: a list, and a single
  * workload looked up by name. Each action asks IPredictionService for the data and turns it into
- * view models through IModelFactory, passing jobId and systemId along. Both actions map a
+ * view models through IModelFactory, passing jobId and the system id along. The guid constraint on
+ * the routes accepts several notations of the same id (hyphenated, bare digits, in braces or in
+ * parentheses), so each action first brings systemId to the hyphenated one and uses only that
+ * result for the service, the view models and its own messages. An id that is already hyphenated
+ * is used exactly as it was sent, letter case included. Both actions map a
  * NotFoundException to a 404 with its message, and any other exception to a server error through
  * the base class. Callers must satisfy both the class policy and each action's ViewPlans policy,
  * since ASP.NET Core requires every applied policy to succeed.
@@ -58,11 +62,15 @@
         [ProducesResponseType(typeof(ErrorsViewModel), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> Get(int jobId, string systemId)
         {
+            // Resolved before the try block so that the error message below names the system in the
+            // same notation as the lookup.
+            var normalizedSystemId = NormalizeSystemId(systemId);
+
             try
             {
-                var workloads = await _predictionService.GetAllWorkloadsAsync(jobId, systemId);
+                var workloads = await _predictionService.GetAllWorkloadsAsync(jobId, normalizedSystemId);
 
-                return Ok(_modelFactory.Create(workloads, jobId, systemId));
+                return Ok(_modelFactory.Create(workloads, jobId, normalizedSystemId));
             }
             catch (NotFoundException e)
             {
@@ -74,7 +82,7 @@
                 // for job 7 the message ends with "and job '7'."
                 const string messageFormat = "Failed to get workloads for system '{0}' and job '{1}'.";
 
-                return ServerError(string.Format(messageFormat, systemId, jobId), e);
+                return ServerError(string.Format(messageFormat, normalizedSystemId, jobId), e);
             }
         }
 
@@ -90,13 +98,20 @@
             string systemId,
             [Sanitize]string workloadName)
         {
+            // Resolved before the try block so that the error messages below name the system in the
+            // same notation as the lookup.
+            var normalizedSystemId = NormalizeSystemId(systemId);
+
             try
             {
                 // When binding or validation leaves ModelState invalid, the service is not called
                 // and a 400 response carries the ModelState errors.
                 if (ModelState.IsValid)
                 {
-                    var workloadResult = await _predictionService.FindWorkloadAsync(jobId, systemId, workloadName);
+                    var workloadResult = await _predictionService.FindWorkloadAsync(
+                        jobId,
+                        normalizedSystemId,
+                        workloadName);
 
                     // A null result is a second not-found path, separate from a NotFoundException
                     // thrown by the service; both paths return 404.
@@ -104,10 +119,10 @@
                     {
                         const string messageFormat = "Workload '{0}' for system '{1}' and job '{2}' was not found.";
 
-                        return NotFound(string.Format(messageFormat, workloadName, systemId, jobId));
+                        return NotFound(string.Format(messageFormat, workloadName, normalizedSystemId, jobId));
                     }
 
-                    return Ok(_modelFactory.Create(workloadResult, jobId, systemId));
+                    return Ok(_modelFactory.Create(workloadResult, jobId, normalizedSystemId));
                 }
 
                 return BadRequest("Provided options are not valid.", ModelState);
@@ -120,8 +135,40 @@
             {
                 const string messageFormat = "Failed to get workload '{0}' for system '{1}' and job '{2}'.";
 
-                return ServerError(string.Format(messageFormat, workloadName, systemId, jobId), e);
+                return ServerError(string.Format(messageFormat, workloadName, normalizedSystemId, jobId), e);
             }
+        }
+
+        /// <summary>
+        /// Gives the notation of a system id that the actions use for lookups, view models and messages.
+        /// </summary>
+        /// <remarks>
+        /// The guid route constraint takes every notation that Guid.TryParse understands, such as 32
+        /// bare digits or an id in braces or parentheses, so one system can be addressed in several
+        /// ways. All of them are brought to the hyphenated notation here.
+        /// </remarks>
+        /// <param name="systemId">The system id as it was bound from the route.</param>
+        /// <returns>
+        /// The hyphenated id, or the given text itself when it is already hyphenated or is not a guid.
+        /// </returns>
+        private static string NormalizeSystemId(string systemId)
+        {
+            // Only routing guarantees a guid. Any other text from a direct call is passed on as is.
+            if (!Guid.TryParse(systemId, out var parsedId))
+            {
+                return systemId;
+            }
+
+            var hyphenatedId = parsedId.ToString("D");
+
+            // Formatting yields lower case. An id that differs from the result in letter case only
+            // is already hyphenated and keeps the case it was sent in.
+            if (string.Equals(systemId, hyphenatedId, StringComparison.OrdinalIgnoreCase))
+            {
+                return systemId;
+            }
+
+            return hyphenatedId;
         }
     }
 }
